Every setter call on an object marked with PropertyChanged raises a changing event and a changed event, even when the value is the same as the current one. Assigning a title its own value still produces a change notification with equal old and new values. Listeners then have to filter these themselves, and owners that mark themselves dirty or refresh views on every change do needless work. Please add an opt-in on the attribute, set as `IgnoreUnchanged = true`, that keeps such no-op assignments silent. Classes that leave it off must behave exactly as they do today.

Today the interception is unconditional. `SyncProcessMessage` recognises a setter by the `set_` prefix and a single in-argument, and reads the old value through reflection. It takes the incoming value from `call.InArgs[0]` and calls `FirePropertyChanging`. Unless the owner vetoes, it forwards the message, reads the stored value back and calls `FirePropertyChanged`. Nothing compares the old value with the new one, so an assignment of an equal value is reported exactly like a real change.

Take a `Title` of "A" that is set to "A". Under the present lines the owner is asked `FirePropertyChanging("Title", "A", "A")`, the setter runs, and `FirePropertyChanged("Title", "A", "A")` follows. A listener that reacts to changes cannot tell this from a real edit without comparing the two values itself, and every listener has to repeat that comparison.

I want this to be opt-in rather than a new default. Some owners may rely on seeing every assignment, for example to count writes or to treat any setter call as "touched". Silently dropping those events would change behaviour for classes that never asked for it. So the option defaults to false, and with it off every path through `SyncProcessMessage` stays exactly as it is now.

The natural place for the switch is the attribute itself, because that is the only piece a user writes. `PropertyChangedAttribute` is public and derives from `ContextAttribute`, so a settable public property becomes a named attribute argument: `[PropertyChanged(IgnoreUnchanged=true)]`. I write the property with an explicit backing field and get/set accessors, matching the older style of the rest of the file.

The value then has to travel along the path the file already sets up. `GetPropertiesForNewContext` creates a `PropertyChangedProperty`, and that property's `GetObjectSink` creates the `PropertyChangedMessageSink`. I give `PropertyChangedProperty` a constructor that takes the flag and keep its parameterless constructor, now chaining with false. The sink gets a three-argument constructor for the same reason, and the existing two-argument one delegates with false. Both classes are internal and probably only built from inside this file. Keeping the old signatures still means nothing that constructs them today has to change, and the default visibly stays off.

The invalid-cast check lives in the three-argument constructor, which the two-argument one reaches through `this(...)`. A non-conforming owner therefore still throws `InvalidCastException` with the same message.

In the sink there are two points where equality matters. The first is before `FirePropertyChanging`. If the flag is set and `object.Equals(oldValue, newValue)` holds, the sink forwards the message down the chain and returns the reply without consulting the owner at all. I use the static `object.Equals` because it handles nulls on either side: null to null counts as unchanged, and null to a value counts as a change. It also dispatches to the value's own `Equals`, so boxed integers, strings and other value-like types compare by value. Reference types without an override compare by identity, so assigning the same instance counts as unchanged and assigning a distinct but structurally equal object counts as a change. That matches what the value types themselves say about equality, and I do not want to invent a deeper comparison here.

I considered returning an empty `ReturnMessage` for the unchanged case, as the veto branch does, so that the setter does not run at all. I decided against it. The option is about notifications, not about the setter's behaviour. A setter can have side effects that the class depends on even when the value repeats. The veto path skips the setter because the owner explicitly asked for that, and nobody asks for it here. Forwarding keeps the setter's semantics identical with the flag on or off and only removes the events.

The second point is after the setter has run. The existing code already re-reads the property so that a setter which alters its input reports what it actually stored. That same read can show that the stored value equals the old one even though the incoming value did not. An example is a setter that upper-cases its input on a `Title` of "ABC" that is assigned "abc". With the flag set, the changed event is skipped in that case, because from a listener's point of view nothing changed. The changing event has already fired by then, because the incoming value differed. That asymmetry is deliberate: the changing event describes a proposed value, and at that moment it really was different. With the flag off, the condition short-circuits on `!m_IgnoreUnchanged` and the changed event fires as before.

Going the other way, a setter might transform an equal-looking incoming value into something different, say "abc" arriving when the current value is "abc", with a setter that stores "ABC". With the flag set, the early check sees equal values and forwards without events, so that change goes unreported. I accept this: a setter that changes the stored value when handed the current value is odd. The alternative would be running the setter first and deciding afterwards, which would lose the changing event and its veto for every call. I note the case in the reasoning rather than complicating the sink for it.

Indexers and asynchronous calls are unaffected. The condition that gates all of this still requires `InArgCount == 1`, and `AsyncProcessMessage` still passes straight through. The veto branch is untouched, so an owner that returns true from `FirePropertyChanging` for a real change still stops the setter.

The header comment at the top needs a sentence about the option, since it currently says the events are raised around every setter. I also comment the two new checks inline so the early return is not mistaken for a second veto path. The existing comment above `ctorMsg.ContextProperties.Add` stays true, since that line still registers the property that gives each object its sink; only the argument changes.

For tests, the cases I would pin down are these. With the attribute left at default, setting "A" to "A" still produces both events with ("A", "A"). With `IgnoreUnchanged=true`, the same assignment produces neither event, but the setter body is still entered. With the flag set, "A" to "B" produces both events with ("A", "B"). A null-to-null assignment is silent, and null to "A" is reported. A normalising setter with the flag set gets a changing event but no changed event when the stored value equals the old one. A vetoing owner still blocks a real change with the flag on.

@@ -5,7 +5,9 @@
  * PropertyChangedMessageSink. On a setter call the sink reads the old value and asks the owner
  * through FirePropertyChanging whether to stop the change. Only when it is not stopped is the call
  * forwarded down the sink chain, after which the value actually stored is reported through
- * FirePropertyChanged.
+ * FirePropertyChanged. Setting IgnoreUnchanged on the attribute skips both events when a setter
+ * is called with a value equal to the current one, and skips the changed event when the stored
+ * value ends up equal to the old one.
  */
 using System;
 using System.Reflection;
@@ -23,11 +25,18 @@
 	{
 		private INotifyPropertyChange m_Owner;
 		private IMessageSink m_NextSink;
+		private bool m_IgnoreUnchanged;
 
 		public PropertyChangedMessageSink (MarshalByRefObject owner, IMessageSink nextSink)
+			: this(owner, nextSink, false)
+		{
+		}
+
+		public PropertyChangedMessageSink (MarshalByRefObject owner, IMessageSink nextSink, bool ignoreUnchanged)
 		{
 			m_Owner    = owner as INotifyPropertyChange;
 			m_NextSink = nextSink;
+			m_IgnoreUnchanged = ignoreUnchanged;
 
 			// The intercepted object must implement INotifyPropertyChange; otherwise creating the
 			// sink throws.
@@ -58,6 +67,12 @@
 				PropertyInfo propInfo = GetProperty(propName);
 				object oldValue = propInfo.GetValue(m_Owner,null);
 				object newValue = call.InArgs[0];
+				// With IgnoreUnchanged set, a value equal to the current one is still passed to the
+				// setter, but neither event is raised.
+				if (m_IgnoreUnchanged && object.Equals(oldValue, newValue))
+				{
+					return NextSink.SyncProcessMessage (msg);
+				}
 				bool propertyChanging = m_Owner.FirePropertyChanging(propName, oldValue, newValue);
 				// A true result stops the change: an empty reply is returned, so the setter never
 				// runs and no changed event fires.
@@ -71,7 +86,10 @@
 					// Reads the value back after the setter has run, so a setter that alters its
 					// input reports the value it actually stored.
 					newValue = propInfo.GetValue(m_Owner,null);
-					m_Owner.FirePropertyChanged(propName, oldValue, newValue);
+					// With IgnoreUnchanged set, no changed event fires when the setter stored a value
+					// equal to the old one.
+					if (!m_IgnoreUnchanged || !object.Equals(oldValue, newValue))
+						m_Owner.FirePropertyChanged(propName, oldValue, newValue);
 					return retMsg;
 				}
 			}
@@ -86,8 +104,14 @@
 
 	internal class PropertyChangedProperty : IContextProperty, IContributeObjectSink
 	{
-		public PropertyChangedProperty()
+		private bool m_IgnoreUnchanged;
+
+		public PropertyChangedProperty() : this(false)
 		{
+		}
+		public PropertyChangedProperty(bool ignoreUnchanged)
+		{
+			m_IgnoreUnchanged = ignoreUnchanged;
 		}
 		public void Freeze (Context newContext)
 		{
@@ -105,22 +129,33 @@
 		}
 		public IMessageSink GetObjectSink (MarshalByRefObject obj, IMessageSink nextSink)
 		{
-			return new PropertyChangedMessageSink (obj, nextSink);
+			return new PropertyChangedMessageSink (obj, nextSink, m_IgnoreUnchanged);
 		}
 	}
 
 	[AttributeUsage(AttributeTargets.Class,AllowMultiple=false)]
 	public class PropertyChangedAttribute : ContextAttribute
 	{
+		private bool m_IgnoreUnchanged;
+
 		public PropertyChangedAttribute(): base("PropertyChange")
 		{
+		}
+		/// <summary>
+		/// When true, setting a property to a value equal to its current one raises no events,
+		/// and no changed event fires when the stored value ends up equal to the old one.
+		/// </summary>
+		public bool IgnoreUnchanged
+		{
+			get{return m_IgnoreUnchanged;}
+			set{m_IgnoreUnchanged = value;}
 		}
 		public override void GetPropertiesForNewContext (IConstructionCallMessage ctorMsg)
 		{
 			base.GetPropertiesForNewContext(ctorMsg);
 			// Registering the property here is what makes each new object of the attributed class
 			// get a PropertyChangedMessageSink.
-			ctorMsg.ContextProperties.Add (new PropertyChangedProperty());
+			ctorMsg.ContextProperties.Add (new PropertyChangedProperty(m_IgnoreUnchanged));
 		}
 		public override bool IsNewContextOK (Context newCtx)
 		{
